Tags at the start of an MP3 are skipped on load, but tags at the end are not. A file that ends in an ID3v1 tag (with or without the extended "TAG+" block before it) or an APE tag has that text and artwork served as if it were sound, after the last real frame. Listeners can get a glitch or dead data at the end of a track. Served data should stop where the audio stops for these tag types. Files without such tags, or with a damaged APE size, should be served as they are today.

The class summary promises an MP3 held in memory with the tag bytes skipped, but the loading code only keeps that promise for the front of the file. FillBuffer sizes its array as the stream length minus frameSize, reads frameSize bytes to move past the start, then reads the rest and writes all of it into SecondaryBuffer. Nothing looks at the end, so whatever follows the last audio frame goes to the reader too.

Two families of tags commonly sit there. ID3v1 is a fixed 128-byte block at the very end of the file, opening with "TAG", and some taggers put a 227-byte block opening with "TAG+" directly before it. APE tags close with a 32-byte footer opening with "APETAGEX" and, when both kinds are present, come before the ID3v1 block. An APE tag can carry cover art, so it may be far larger than 128 bytes. What a decoder does with such bytes is probably to hunt for a frame sync in them, and binary artwork can contain something that looks like one.

Take the example already in the comment: a 5,000,000 byte file with 4,096 leading tag bytes. Today the array is 4,995,904 bytes and all of them land in SecondaryBuffer. If the file ends in an ID3v1 tag, the last 128 are tag text. With the new code GetAudioLength finds "TAG" at offset 4,995,776 of the array and returns that number, so the write stops exactly where the tag begins.

Now put an APE tag in front of that ID3v1 block, with a stored size of 1,000 and the header flag set. The stored size counts the items and the footer but not the optional 32-byte header, so the tag occupies 1,032 bytes. The footer is looked for at 4,995,744, which is 32 bytes before the ID3v1 tag, and the result is 4,994,744. Today the same file still delivers all 4,995,904 bytes, 1,160 of them tag data.

The order of the checks matters. ID3v1 has to come off first, because the APE footer is found relative to whatever end remains. The extended block is only looked for once a plain ID3v1 tag has been found, since it has no meaning alone. A file with only an APE tag also works: the ID3v1 check fails, the length stays at the full array, and the footer is sought 32 bytes before the real end.

The APE size comes from the file, so I don't want to trust it blindly. A stored value below 32 cannot even cover the footer, so it is rejected, and that happens before the header is added; otherwise a stored 10 with the header flag would become 42 and look plausible. A total larger than the bytes available is rejected as well. I hold the value in a long, so a stored 4,294,967,295 plus 32 does not wrap round to something small. In each rejected case GetApeTagSize returns 0 and the APE bytes stay in, which is what happens now. Guessing a cut point from a broken number could chop real music.

Short files need care too. With only 100 bytes after the leading tag, the ID3v1 offset is minus 28, and HasMarker answers false for any negative offset before it touches the array. Past that guard it cannot run off the end, because each offset is the current end minus a block size, and every block is longer than its marker.

I considered shrinking the array instead, by seeking to the end of _Stream and inspecting it before allocating. That means extra seeks and reads and a second computation of where the leading tag ends. The whole remainder is already in memory after the second read, so looking at its tail costs a handful of comparisons. Working on that array also means a leading tag can never be mistaken for a trailing one, since those bytes are already overwritten. If the read ever got past the first frameSize bytes of the array but stopped 128 or more bytes short, the tail would be zeros, no marker would match, and the write would cover the full array as it does today.

I also thought about a switch to turn this on. The queue creates a FileSource with no arguments and calls LoadSource with its current track, and a factory builds one the same way, so an opt-in would leave both with the present behaviour. The class already describes itself as skipping tags, and I see no reason for anyone to want tag text in an audio stream, so it simply applies to every load. Signatures stay as they are. What a consumer can notice is that a file with trailing tags yields fewer bytes and reaches its end sooner.

Two limits are worth stating. Matching three letters at one fixed position could in theory hit audio that happens to contain "TAG" exactly 128 bytes from the end; that is how the format is recognised generally, and the cost would be a tiny slice of sound. Other trailing formats, such as lyrics blocks, are not recognised. A lyrics block between an APE tag and the ID3v1 tag would hide the APE footer, leaving both in the stream as now. BitConverter reads in machine byte order, which matches the little-endian APE fields on the hardware this probably runs on.

The comments have to move with the behaviour. The summary should say which ends are covered, and the note on the array size should make clear that it subtracts only the leading tag, with trailing ones still inside the array until the copy. The worked figure there remains correct for the array, though no longer always for what is served.

Tests should load small files built by hand and compare the total bytes served. I would pin down a file with no trailing tag, unchanged to the byte; ID3v1 alone; ID3v1 with the extended block; APE with and without a header; and APE followed by ID3v1. Then the refusals: an APE size of 10 with the header flag set, an APE size beyond the available bytes, and a body shorter than 32 bytes. Each of those should serve everything after the leading tag.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Loads a whole MP3 into memory with the tag bytes skipped, then serves it in chunks to the
-    /// current reader thread.
+    /// current reader thread. Tags are skipped at the start of the file and, for ID3v1 and APE
+    /// tags, at the end.
     /// </summary>
     public class FileSource : IStreamProvider
     {
         private byte[] _WorkingBuffer = new byte[2048];
         private FileStream _Stream;
         private int _CurrentConsumingThread;
+
+        // Tags that can follow the audio. The markers and sizes are fixed by the tag formats.
+        private const string Id3v1Marker = "TAG";
+        private const int Id3v1Size = 128;
+        private const string ExtendedId3v1Marker = "TAG+";
+        private const int ExtendedId3v1Size = 227;
+        private const string ApeMarker = "APETAGEX";
+        private const int ApeFooterSize = 32; //The optional header has the same size.
+        private const uint ApeHasHeaderFlag = 0x80000000;
 
         private MemoryStream SecondaryBuffer
         {
@@ -93,9 +103,10 @@
 
         private void FillBuffer(int frameSize)
         {
-            // Buffer size is file length minus tag size. A 5,000,000 byte file with 4,096 tag
-            // bytes gives 4,995,904 bytes.
-            byte[] buffer = new byte[_Stream.Length - frameSize]; //Jump the tags off.
+            // Buffer size is file length minus leading tag size. A 5,000,000 byte file with 4,096
+            // leading tag bytes gives 4,995,904 bytes. Tags at the end of the file are still in
+            // this buffer and are left out when it is copied below.
+            byte[] buffer = new byte[_Stream.Length - frameSize]; //Jump the leading tags off.
 
             // This first read only moves the file position past the tags; its bytes are
             // overwritten by the next read.
@@ -109,7 +120,7 @@
             }
 
             SecondaryBuffer = new MemoryStream();
-            SecondaryBuffer.Write(buffer, 0, buffer.Length);
+            SecondaryBuffer.Write(buffer, 0, GetAudioLength(buffer));
             SecondaryBuffer.Position = 0;
 
             _Stream.Close();
@@ -160,6 +171,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out how many bytes of the buffer are left once the tags at its end are taken off.
+        /// </summary>
+        private static int GetAudioLength(byte[] buffer)
+        {
+            int length = buffer.Length;
+
+            // ID3v1 is always the last block, so it has to come off before looking for an APE tag.
+            if (HasMarker(buffer, length - Id3v1Size, Id3v1Marker))
+            {
+                length -= Id3v1Size;
+
+                if (HasMarker(buffer, length - ExtendedId3v1Size, ExtendedId3v1Marker))
+                    length -= ExtendedId3v1Size;
+            }
+
+            return length - GetApeTagSize(buffer, length);
+        }
+
+        /// <summary>
+        /// Size of the APE tag that finishes at the given end, or 0 if there is none or its stored
+        /// size makes no sense.
+        /// </summary>
+        private static int GetApeTagSize(byte[] buffer, int end)
+        {
+            int footer = end - ApeFooterSize;
+            if (!HasMarker(buffer, footer, ApeMarker))
+                return 0;
+
+            // The stored size counts the items and the footer, but not the optional header.
+            long tagSize = BitConverter.ToUInt32(buffer, footer + 12);
+            if (tagSize < ApeFooterSize)
+                return 0;
+
+            if ((BitConverter.ToUInt32(buffer, footer + 20) & ApeHasHeaderFlag) != 0)
+                tagSize += ApeFooterSize;
+
+            return tagSize <= end ? (int)tagSize : 0;
+        }
+
+        private static bool HasMarker(byte[] buffer, int offset, string marker)
+        {
+            //The buffer is too short to hold this kind of tag.
+            if (offset < 0)
+                return false;
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (buffer[offset + i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Close()
         {
 
